The crop and tree variants of the planting content are hard to keep in step. The names Seedsower and Grovetender are typed out separately in the shrine, spirit and summoning stone texts, and every recipe ingredient repeats the same trailing settings. The two shrine recipes are written in full although only the seed differs. A rename or recipe tweak can easily miss one spot and leave players with mismatched texts. Each name and the shared ingredient settings should be stated once. Everything players see must stay exactly as it is: names, descriptions, ingredients, amounts and their order.

The registration builds each kind of content twice, once with the tree flag false and once with it true, and picks the wording inline each time. The words Seedsower and Grovetender therefore appear as literals in the two offering labels, the shrine name, two spots of the shrine description, the spirit's m_name and two spots of the stone description. That is seven spellings of each name. Nothing ties them together, so a rename that misses one compiles happily and leaves a shrine asking for a stone that goes by another name.

The recipes have a similar problem. All twelve ingredients are built with the same last two arguments, 0 and true, so the parts that matter, item and amount, sit among repeated noise. The two shrine recipes are worse: both start with 10 Wood and 5 Stone and both end with 5 of a seed, and only the seed's name depends on the flag. A reader has to compare two long lines to discover that.

I want one constant per spirit name, placed beside the offering labels. Joining constant strings is itself a constant expression in C#, so OfferingLabel and TreeOfferingLabel can be composed from the names and still be internal const with the same values. That matters because other code may use those labels where a constant is required. The new name constants can stay private, since nothing outside needs them for this purpose.

Inside the shrine and stone loops I pick the name once into a local and build the sentences from it. The plurals are simply the name plus an s in both variants, so no separate plural constants are needed. In the shrine description the two branches also share the words "which plant and" and "nearby", so only the middle phrase has to depend on the flag. The spirit loop uses the name a single time, so choosing between the constants directly on the m_name line is enough there.

For the recipes, a small private method that takes an item and an amount and fills in 0 and true covers every ingredient. The shrine recipe then becomes one array with the choice made only on the seed. I do not collapse the stone recipes the same way: the tree stone takes 10 Wood, 3 Resin and 2 BeechSeeds, the crop stone 5 GreydwarfEye, 3 Resin and 3 Carrot. Only the Resin entry matches, so two whole arrays read better than several choices on separate ingredients. A larger step would be a descriptor object holding everything for a variant, but that would pull the prefab names, visuals and stations into it as well, which is more machinery than two variants deserve.

Taking the tree shrine as an example, the present expression gives "Home for two Grovetenders, which plant and fell trees nearby. Use a Grovetender summoning stone on it, then open it to set the area and chests." With the name in a local, the pieces are "Home for two ", Grovetender, "s, which plant and ", "fell trees" and " nearby. Use a ", then the name again and the ending, which is the same sentence. For the crop shrine the recipe is Wood 10, Stone 5, CarrotSeeds 5 in that order both before and after, each with 0 and true.

The risk in this kind of work is a lost space or a misplaced full stop at a join, and the compiler says nothing about either. The stone text is the one to watch: after the plural comes "; later ones replace one that was lost.", with no space before the semicolon. I also need the ingredient order to hold, because it probably decides how the requirements are displayed to players.

An existing test asserts that Ready is true, which would catch a registration that throws but not a changed word. A useful test would pin the full shrine and stone descriptions for both variants, the two offering labels, and each recipe's items, amounts, order and trailing settings. Start, Stop and Ready keep their shape, so the plugin startup code and the worker checks that depend on them need no adjustment.

@@ -23,8 +23,10 @@
         internal const string TreeSpiritName = "Fenvelor_TreeSpirit";
         internal const string OfferingName = "Fenvelor_PlantOffering";
         internal const string TreeOfferingName = "Fenvelor_TreeOffering";
-        internal const string OfferingLabel = "Seedsower summoning stone";
-        internal const string TreeOfferingLabel = "Grovetender summoning stone";
+        private const string SpiritLabel = "Seedsower";
+        private const string TreeSpiritLabel = "Grovetender";
+        internal const string OfferingLabel = SpiritLabel + " summoning stone";
+        internal const string TreeOfferingLabel = TreeSpiritLabel + " summoning stone";
         /// <summary>
         /// Set only by Register: true after every piece, spirit and item was added, false after any
         /// stage threw.
@@ -42,6 +44,13 @@
             PrefabManager.OnVanillaPrefabsAvailable -= Register;
         }
 
+        // One ingredient of a shrine or stone recipe. Every ingredient costs nothing extra per
+        // level and is recoverable.
+        private static RequirementConfig Ingredient(string item, int amount)
+        {
+            return new RequirementConfig(item, amount, 0, true);
+        }
+
         private static void Register()
         {
             // Unsubscribes first, so a later firing of the event cannot register the same prefabs
@@ -57,17 +66,20 @@
                     string name = tree ? TreePostName : PostName;
                     string model = "wood_pole";
                     PieceConfig config = new();
-                    config.Name = tree ? "Grovetender shrine" : "Seedsower shrine";
-                    config.Description = "Home for two " + (tree ? "Grovetenders, which plant and fell trees nearby"
-                        : "Seedsowers, which plant and harvest crops and berries nearby") +
-                        ". Use a " + (tree ? "Grovetender" : "Seedsower") +
+                    string label = tree ? TreeSpiritLabel : SpiritLabel;
+                    config.Name = label + " shrine";
+                    config.Description = "Home for two " + label + "s, which plant and " +
+                        (tree ? "fell trees" : "harvest crops and berries") + " nearby. Use a " + label +
                         " summoning stone on it, then open it to set the area and chests.";
                     config.PieceTable = "Fenvelor_WandPieces";
                     config.Category = "Fenvelor";
                     config.Enabled = true;
-                    config.Requirements = tree
-                        ? new[] { new RequirementConfig("Wood", 10, 0, true), new RequirementConfig("Stone", 5, 0, true), new RequirementConfig("BeechSeeds", 5, 0, true) }
-                        : new[] { new RequirementConfig("Wood", 10, 0, true), new RequirementConfig("Stone", 5, 0, true), new RequirementConfig("CarrotSeeds", 5, 0, true) };
+                    config.Requirements = new[]
+                    {
+                        Ingredient("Wood", 10),
+                        Ingredient("Stone", 5),
+                        Ingredient(tree ? "BeechSeeds" : "CarrotSeeds", 5)
+                    };
                     // The piece is cloned from the vanilla wood_pole prefab. Components are added
                     // to PiecePrefab before AddPiece, so the registered piece carries them.
                     CustomPiece custom = new(name, model, config);
@@ -97,7 +109,7 @@
                     Farming.FarmSpiritRegistration.Configure(spirit);
                     PlantTwinVisual.Apply(spirit, tree);
                     spirit.AddComponent<PlantCastingVisual>();
-                    spirit.GetComponent<Character>().m_name = tree ? "Grovetender" : "Seedsower";
+                    spirit.GetComponent<Character>().m_name = tree ? TreeSpiritLabel : SpiritLabel;
                     // The clone is wrapped without fixing references. IsValid is checked before
                     // AddPrefab, so an invalid clone aborts registration instead of being added.
                     CustomPrefab prefab = new(spirit, false);
@@ -117,16 +129,17 @@
                     string source = "GreydwarfEye";
                     ItemConfig config = new();
                     config.Name = tree ? TreeOfferingLabel : OfferingLabel;
-                    config.Description = "Look at a " + (tree ? "Grovetender" : "Seedsower") +
+                    string label = tree ? TreeSpiritLabel : SpiritLabel;
+                    config.Description = "Look at a " + label +
                         " shrine and press this stone's hotbar key. The first one summons two " +
-                        (tree ? "Grovetenders" : "Seedsowers") + "; later ones replace one that was lost.";
+                        label + "s; later ones replace one that was lost.";
                     config.Enabled = true;
                     config.CraftingStation = tree ? "piece_workbench" : "forge";
                     config.MinStationLevel = 1;
                     config.Amount = 1;
                     config.Requirements = tree
-                        ? new[] { new RequirementConfig("Wood", 10, 0, true), new RequirementConfig("Resin", 3, 0, true), new RequirementConfig("BeechSeeds", 2, 0, true) }
-                        : new[] { new RequirementConfig("GreydwarfEye", 5, 0, true), new RequirementConfig("Resin", 3, 0, true), new RequirementConfig("Carrot", 3, 0, true) };
+                        ? new[] { Ingredient("Wood", 10), Ingredient("Resin", 3), Ingredient("BeechSeeds", 2) }
+                        : new[] { Ingredient("GreydwarfEye", 5), Ingredient("Resin", 3), Ingredient("Carrot", 3) };
                     CustomItem custom = new(name, source, config);
                     Farming.RunicItemVisual.Install(
                         custom.ItemPrefab,
